Achievements can be read back from saved player data, but the data manager has no way to record one. Every place that unlocks an achievement has to write the saved list itself and cannot easily tell whether the achievement is new. The manager should record an achievement number, keep it saved at once like roles, and report whether it was newly unlocked, so each one is only reported once.

Roles and achievements are handled unevenly today. `GetUnlockRoleList` reads the "UnlockRoleList" key, and `UnlockRole` and `UnlockAllRole` write it back at once through `StoreRoleList`, which joins the ids with commas and calls `PlayerPrefs.Save`. Achievements only get `GetUnlockAchievementList`, which reads "UnlockAchievementList" with an empty default. Its summary says the numbers are ones "that the game scene has saved", so writing falls to that scene. The scene probably builds the comma-separated string itself, which duplicates the storage format outside the manager. It also has no simple way to know whether an achievement was already recorded before it calls the achievements service. The main manager already calls `PrironorSDK.UnlockAchievements` with entries of `AIds`, so an "only once" answer is useful there.

I want a method on the manager that takes an achievement number, adds it to the stored list if it is missing, saves at once, and returns whether it was new. `StoreRoleList` already does the writing but has the role key built in. I am turning it into a private `StoreList` that takes the key, and the two role methods pass "UnlockRoleList" explicitly. They store exactly what they stored before. That keeps a single writer for both lists, so the format the reader parses cannot drift between them.

I could copy the `Union` pattern from `UnlockRole`, but then the caller would not learn whether anything changed. Checking `Contains` first and returning false without writing gives that answer, and it skips a needless `PlayerPrefs.Save` when the achievement is already known. New numbers are appended, the same order `Union` gives for roles.

Some examples. With nothing stored, the list reads as empty. Recording 3 returns true and stores "3". With "2,5" stored, recording 5 returns false and leaves "2,5" alone. Recording 1 returns true and stores "2,5,1". If the game scene ever wrote duplicates, `Contains` still answers correctly and the duplicates are kept as they are. The role lists are not affected: `UnlockRole(4)` on the default "1" still stores "1,4". I do not validate the number against `AIds`, because callers index `AIds` from 0 and it is not settled whether achievement numbers follow that. The method records whatever number it is given, matching how `UnlockRole` treats ids. It still has to be checked that the game scene writes the same comma format, which `ReadList` already assumes.

The summary on `GetUnlockAchievementList` has to mention the new writer, and the new method gets its own summary about the return value. Tests should cover these cases: a first unlock returns true and shows up in `GetUnlockAchievementList`; a repeated unlock returns false and leaves the list unchanged; the role list stays at [1] by default after achievements are recorded.

@@ -73,17 +73,17 @@
 
 	public void UnlockRole (int id)
 	{
-		StoreRoleList (GetUnlockRoleList ().Union (new int[] { id }));
+		StoreList ("UnlockRoleList", GetUnlockRoleList ().Union (new int[] { id }));
 	}
 
 	public void UnlockAllRole ()
 	{
-		StoreRoleList (GetUnlockRoleList ().Union (Enumerable.Range (1, RoleCoin.Length)));
+		StoreList ("UnlockRoleList", GetUnlockRoleList ().Union (Enumerable.Range (1, RoleCoin.Length)));
 	}
 
-	private static void StoreRoleList (IEnumerable<int> list)
+	private static void StoreList (string key, IEnumerable<int> list)
 	{
-		PlayerPrefs.SetString ("UnlockRoleList", string.Join (",", list));
+		PlayerPrefs.SetString (key, string.Join (",", list));
 		PlayerPrefs.Save ();
 	}
 
@@ -93,11 +93,26 @@
 	}
 
 	/// <summary>
-	/// The achievement numbers that the game scene has saved.
+	/// The achievement numbers that the game scene or UnlockAchievement has saved.
 	/// </summary>
 	public List<int> GetUnlockAchievementList ()
 	{
 		return ReadList ("UnlockAchievementList", "");
+	}
+
+	/// <summary>
+	/// Records an achievement number and stores the list at once.
+	/// Returns false if the number was already saved, so each achievement is reported only once.
+	/// </summary>
+	public bool UnlockAchievement (int number)
+	{
+		List<int> list = GetUnlockAchievementList ();
+		if (list.Contains (number)) {
+			return false;
+		}
+		list.Add (number);
+		StoreList ("UnlockAchievementList", list);
+		return true;
 	}
 
 	private static List<int> ReadList (string key, string first)
